The DPID creation report breaks when a restricted login's branch scope arrays are empty or contain null entries. If the sub-branch list or the sub-branch code list used by the family, dealer and similar filters is empty, the query goes to the database with an unclosed "in(" or "and (" bracket. The user then gets a raw Oracle syntax error. A null entry after the first one throws a null reference instead of ending the list. An empty scope should fail early with a clear message, a null entry should end the list like a blank one, and valid lists should produce the same SQL as today.

The branch scope for a "T" login with gnSubho set to 1 and a short sub-branch list is built by hand in two loops. The first writes " and branchid in(" and then walks gaSubbranchho. It binds each entry as :pHoN and decides what comes next by looking at the following entry: a comma if it is non-blank, a closing bracket and a break if it is blank, and a closing bracket at the last index. The second loop does the same for gaSubbranchcode. It opens with " and (", joins the terms with " or", and compares one column chosen by the family, subfamily, dealer, current dealer, team leader, introducer or relationship flag.

Both loops close their bracket only from inside the loop body. When the array has length zero, which passes the gaSubbranchho.Length <= 75 test, the body never runs. The filter stays " and branchid in(" and is pasted straight in front of the ORDER BY, so Oracle rejects the statement. The same happens with " and (" when one of the family-style flags is on and gaSubbranchcode is empty. The catch block then returns null with "prpm_dpidcreation" plus the Oracle message, and writes the half-built SQL to the error log. The caller gets a database error for what is really a login with nothing mapped to it.

The look-ahead has a second weak spot. It calls Trim() on the next entry. A null there is not treated like a blank, which would end the list; it raises a null reference that goes down the same catch path. Scope arrays padded with blanks work, but one padded with nulls fails the whole report.

I want one rule for "which entries form the list", applied once, with the SQL built afterwards from a list that is known to be non-empty. I will add a small private static helper next to the method that takes a scope array and returns the leading entries. It always takes the first entry, including a blank one, because the current code always binds index 0. It then keeps taking entries until it meets a null or blank one. An empty array gives an empty list. The helper also treats a null array as empty, although the Length test in front of the first loop would already have thrown on a null gaSubbranchho. I am not changing that test.

Once the entries are known, building the clause is trivial. I open the bracket, put " ," (or " or") before every term except the first, and close the bracket once after the loop. I keep the pieces exactly as they are today so the SQL text does not change for valid input. For ["10","11",""] the current code gives " and branchid in( :pHo0  , :pHo1  )", binding pHo0 to "10" and pHo1 to "11". The new code appends " :pHo0 ", then " ," and " :pHo1 ", then " )", which is the same string with the same two parameters. The family branch likewise still yields " branchfamilycode = :pSb0 " terms, because I join a leading space, the column name and " = :pSbN ".

Choosing the column once before the loop, instead of running the if/else chain on every pass, is part of the same rewrite. The flags do not change between passes, so the priority order is the same. It only takes the chain out of the loop that decides the brackets. I keep the existing comments that state the order and the CS markers around the blocks.

For an empty list I considered three outcomes. Dropping the filter would widen a restricted login to every branch, which is clearly wrong. Injecting an always-false condition would quietly return an empty table with "Rows fetched - 0", which looks like a genuine answer. The method's contract is already "null and a reason in gcErrormessage" for a state it cannot serve, and the connection and 32-bit checks use exactly that pattern. So the empty case sets gcErrormessage, closes the connection if it is open, and returns null without sending anything. The finally block still disposes the adapter and the connection as it does after every return. The caller still gets null as before, but with a readable reason, and no error-log entry is written for it, because no exception occurs.

I use separate messages for the two lists, one for sub branches and one for sub branch codes. Someone looking at gcErrormessage can then tell which mapping is missing. Both follow the "ERROR! ..." form used by the connection check.

The null-entry case changes in the caller's favour. Take gaSubbranchho = ["10", null] with no family-style flag set. Today the first pass binds pHo0, and the look-ahead calls Trim() on null and throws, so the method returns null with an object-reference message. With the helper the list is ["10"], the filter is " and branchid in( :pHo0  )", and the report returns the rows for branch 10. A null at index 0 is passed through unchanged, just as the current code binds whatever is at index 0.

Another example: gaSubbranchho = [] with gnSubho 1. Today the SQL ends in "and firmnumber = :pFirmnumber ... and branchid in(          order by branchid, trans_date, policyno", the fill fails, and null comes back with an Oracle message. After the change the method returns null before any command is built, and gcErrormessage reads "ERROR! No sub branches are mapped to this login". With gaSubbranchho = ["10"], gnFamilyfilter 1 and gaSubbranchcode = [], the branch part is fine but the family part would be " and (" with no terms. That case now returns null with the sub branch code message.

Nothing else in the method needs to move. The subquery path for long lists and the single-branch path do not use these arrays the same way. The fixed parameters and BindByName stay as they are. The parameter names pHoN and pSbN keep the same numbering from zero, so name binding still lines up with the SQL. lnBranch is still declared above the if, so the loops can reuse it.

I also extend the method's summary to say that an empty scope list is one of the null-returning failures, and I update the comment above the first list. It now says what happens for an empty list and that a null entry ends the list like a blank one. Without that, it would still suggest that only blanks stop the list.

Tests should pin four things. ["10","11",""] still produces the same filter text and two bound values. An empty gaSubbranchho returns null with the sub-branch message, and no query is attempted. An empty gaSubbranchcode with a family-style flag returns null with the code message. A null entry after the first ends the list instead of failing. A blank first entry should still be bound, to show the existing rule was kept.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Returns the DPID creation rows whose trans_date falls in the given date range, limited
         /// by the caller's branch scope. On any failure it returns null and leaves the reason in
-        /// gcErrormessage. The finally block disposes gcConn and sets it to null on every path, so
+        /// gcErrormessage. A restricted login whose sub-branch list, or sub-branch code list when a
+        /// family style filter is on, has no usable entry also returns null with a message, and no
+        /// query is sent. The finally block disposes gcConn and sets it to null on every path, so
         /// the caller needs a fresh connection for the next call.
         /// </summary>
         public DataTable getClientDPIDCreation(System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon) //CS2401130002-001067-77436 dt 10/03/2024
@@ -54,28 +56,28 @@
                         //CS1803090001-6206 start
                         if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                         {
+                            // The list stops at the first null or blank entry after the current
+                            // one. ["10","11",""] gives " and branchid in( :pHo0  , :pHo1  )". The
+                            // first entry is always bound, even when it is blank. An empty list
+                            // cannot form a valid IN clause, so the call fails with a message
+                            // instead of sending broken SQL.
+                            List<string> loHoentries = getClientDPIDScopeEntries(loLdcommon.gaSubbranchho);
+                            if (loHoentries.Count == 0)
+                            {
+                                loLdcommon.gcErrormessage = "ERROR! No sub branches are mapped to this login";
+                                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                    loLdcommon.gcConn.Close();
+                                return null;
+                            }
                             lcBranchfilter = " and branchid in(";
-                            lnBranch = 0;
-                            // The list stops at the first blank entry after the current one.
-                            // ["10","11",""] gives " and branchid in( :pHo0  , :pHo1  )". The
-                            // first entry is always bound, even when it is blank.
-                            for (lnBranch = 0; lnBranch <= loLdcommon.gaSubbranchho.Length - 1; lnBranch++)
+                            for (lnBranch = 0; lnBranch <= loHoentries.Count - 1; lnBranch++)
                             {
+                                if (lnBranch > 0)
+                                    lcBranchfilter += " ,";
                                 lcBranchfilter = lcBranchfilter + " :pHo" + lnBranch.ToString() + " ";
-                                loParams.Add(new OracleParameter("pHo" + lnBranch.ToString(), loLdcommon.gaSubbranchho[lnBranch]));
-                                if (lnBranch + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnBranch + 1].Trim() != string.Empty)
-                                        lcBranchfilter += " ,";
-                                    else
-                                    {
-                                        lcBranchfilter += " )";
-                                        break;
-                                    }
-                                }
-                                else
-                                    lcBranchfilter += " )";
+                                loParams.Add(new OracleParameter("pHo" + lnBranch.ToString(), loHoentries[lnBranch]));
                             }
+                            lcBranchfilter += " )";
                             // Start CS1812070001-6667
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1
                                 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
@@ -83,57 +85,45 @@
                                 // Exactly one column is compared, chosen in this priority: family,
                                 // subfamily, dealer, current dealer, team leader, introducer, then
                                 // relationship. The terms are OR-joined inside one bracket.
-                                lnBranch = 0;
+                                string lcScopecolumn;
+                                if (loLdcommon.gnFamilyfilter == 1)
+                                    lcScopecolumn = "branchfamilycode";
+                                else if (loLdcommon.gnSubFamilyfilter == 1)
+                                    lcScopecolumn = "branchsubfamilycode";
+                                //cs1807090002_6457
+                                else if (loLdcommon.gnDealerfilter == 1)
+                                    lcScopecolumn = "dealerlevel1branchcode";
+                                //CS1809040001-6457 start
+                                else if (loLdcommon.gnCurDealerfilter == 1)
+                                    lcScopecolumn = "dealerlevel2branchcode";
+                                else if (loLdcommon.gnTeamleaderfilter == 1)
+                                    lcScopecolumn = "teamleaderbranchcode";
+                                else if (loLdcommon.gnIntroducerfilter == 1)
+                                    lcScopecolumn = "dealerorintrobranchcode";
+                                else
+                                    lcScopecolumn = "relationshipbranchcode";
+                                //cs1809040001-6457 end
+
+                                // The code list follows the same rule as the branch list, and an
+                                // empty one is refused for the same reason.
+                                List<string> loSbentries = getClientDPIDScopeEntries(loLdcommon.gaSubbranchcode);
+                                if (loSbentries.Count == 0)
+                                {
+                                    loLdcommon.gcErrormessage = "ERROR! No sub branch codes are mapped to this login";
+                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                        loLdcommon.gcConn.Close();
+                                    return null;
+                                }
                                 lcBranchfilter = lcBranchfilter + " and (";
-                                lnBranch = 0;
-                                for (lnBranch = 0; lnBranch <= loLdcommon.gaSubbranchcode.Length - 1; lnBranch++)
+                                for (lnBranch = 0; lnBranch <= loSbentries.Count - 1; lnBranch++)
                                 {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " branchfamilycode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " branchsubfamilycode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    //cs1807090002_6457
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " dealerlevel1branchcode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    //CS1809040001-6457 start
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " dealerlevel2branchcode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " teamleaderbranchcode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " dealerorintrobranchcode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " relationshipbranchcode" + " = :pSb" + lnBranch.ToString() + " ";
-                                    }
-                                    //cs1809040001-6457 end
-                                    loParams.Add(new OracleParameter("pSb" + lnBranch.ToString(), loLdcommon.gaSubbranchcode[lnBranch]));
-                                    if (lnBranch + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnBranch + 1].Trim() != string.Empty)
-                                            lcBranchfilter += " or";
-                                        else
-                                        {
-                                            lcBranchfilter += " )";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                        lcBranchfilter += " )";
-                                    // End CS1812070001-6667
+                                    if (lnBranch > 0)
+                                        lcBranchfilter += " or";
+                                    lcBranchfilter = lcBranchfilter + " " + lcScopecolumn + " = :pSb" + lnBranch.ToString() + " ";
+                                    loParams.Add(new OracleParameter("pSb" + lnBranch.ToString(), loSbentries[lnBranch]));
                                 }
+                                lcBranchfilter += " )";
+                                // End CS1812070001-6667
                             } //CS1803090001-6206 end
                         }
                         else//CS1803090001-6206 start
@@ -241,5 +231,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the leading entries of a branch scope array that form the bound list in
+        /// getClientDPIDCreation. The first entry is always taken, and the list stops at the first
+        /// later entry that is null or blank. An empty or null array gives an empty list.
+        /// </summary>
+        private static List<string> getClientDPIDScopeEntries(string[] taEntries)
+        {
+            List<string> loEntries = new List<string>();
+            if (taEntries == null || taEntries.Length == 0)
+                return loEntries;
+            loEntries.Add(taEntries[0]);
+            for (int lnEntry = 1; lnEntry <= taEntries.Length - 1; lnEntry++)
+            {
+                if (taEntries[lnEntry] == null || taEntries[lnEntry].Trim() == string.Empty)
+                    break;
+                loEntries.Add(taEntries[lnEntry]);
+            }
+            return loEntries;
+        }
     }
 }
